Dragging the splitter quickly can leave the resized panel short of the parent's edge, because a move that reaches or passes the edge is ignored altogether. Hosts should be able to opt in to having the bar travel all the way there, with existing splitters behaving as before.

On each move during a drag, the bar compares the pointer with both ends of the parent along its axis. When the pointer is at or beyond an end, the code sets the coordinate to the limit and then returns at once, so the corrected point is never used. No event goes out and the stored location stays put. Mouse moves arrive in jumps, so the last accepted position can be well short of the edge, and the panel stops there.

The limits are already worked out correctly; what is missing is a way to let the corrected point through. I want a boolean property, off by default, that lets such a move continue into the normal delta calculation. Making this the only behaviour would be simpler, but EditorPanel and OperandsPanel both handle DragMoved and add its values to their own positions, so they would start getting deltas they do not get today. Having each branch record that the edge was hit, with one decision just before the delta, keeps the four limits alike and the option in a single spot.

Take a vertical bar of size 5 in a parent 200 wide. With a last location of (40,10) and a pointer at (-3,10), nothing is raised now; with the option on, the point becomes (0,10) and the delta is (-40,0). With a last location of (180,10) and a pointer at (210,10), the point becomes (195,10) and the delta is (15,0). With the option off, both moves are still dropped.

Further moves beyond the same edge give a zero delta along the drag axis, which is harmless to handlers that add it. Coming back, the delta is measured from the edge, so the bar does not drift. A parent narrower than the bar would give a negative far limit, which I leave alone. Tests should pin both edges in both orientations, with the option on and off, including a pointer exactly on the limit. It still has to be checked that moves past the edge reach the bar in the host.

@@ -70,6 +70,17 @@
         set { m_Orientation = value; }
     }
 
+    /// <summary>
+    /// When true, a drag at or past the parent's edge moves the bar up to that edge instead of being
+    /// ignored.
+    /// </summary>
+    private bool m_ClampToEdge = false;
+    public bool ClampToEdge
+    {
+        get { return m_ClampToEdge; }
+        set { m_ClampToEdge = value; }
+    }
+
     private Cursor m_OldCusor = null;
     private Point m_OldLocation;
     /// <summary>
@@ -122,20 +133,22 @@
 
                 Point p = e.Location;
 
-                // A move at or past the parent's edge is dropped: no event is raised and the
-                // stored location stays as it was.
+                // A move at or past the parent's edge is dropped unless ClampToEdge is set: no event
+                // is raised and the stored location stays as it was. With it set, the point held at
+                // the edge gives the delta and becomes the stored location.
+                bool atEdge = false;
                 if (m_Orientation == Orientation.Vertical)
                 {
                     if (p.X <= 0)
                     {
                         p.X = 0;
-                        return;
+                        atEdge = true;
                     }
 
                     if (p.X >= (Parent.Width - m_DragSize))
                     {
                         p.X = Parent.Width - m_DragSize;
-                        return;
+                        atEdge = true;
                     }
                 }
                 else if (m_Orientation == Orientation.Horizontal)
@@ -143,16 +156,18 @@
                     if (p.Y <= 0)
                     {
                         p.Y = 0;
-                        return;
+                        atEdge = true;
                     }
                     if ((p.Y + m_DragSize) >= Parent.Height)
                     {
                         p.Y = Parent.Height - m_DragSize;
-                        return;
+                        atEdge = true;
                     }
                 }
 
 
+                if (atEdge && !m_ClampToEdge)
+                    return;
                 // E.g. a last location of (10,40) and a pointer at (10,34) give a delta of (0,-6),
                 // which EditorPanel adds to its offset.
                 Point pDelta = new Point(p.X - m_OldLocation.X, p.Y - m_OldLocation.Y);
